When the toad grows after a kill, the growth always takes 0.3 seconds, whatever duration the attack code passes in, so it cannot follow the configured attack timing. The tongue also goes wrong during growth: its length is fitted to the body size only when the tongue itself is updated, so a growing body stretches it past its target until the next update. Growth should last as long as the caller asks, with zero or less meaning at once, and the tongue should keep its proper reach and aim throughout. The first sizing should still be immediate.

SetScaleProgress takes a duration and never reads it. The target size comes from progress alone, and the tween is created with a literal 0.3f, which the comment above it repeats. Toad passes the sum of its configured post-attack and attack durations there, so whoever wrote that call clearly expected growth to be spread over the attack. As things stand, tuning those two values has no effect on how the body grows.

The second problem sits in SetTongueProgress. The third point of the line is placed at a local y equal to the wanted world length divided by this object's x scale. That division is correct at the moment of the call and only then. The tween callback later writes a new localScale and touches nothing else but lastScale, so the local length stays put while the scale that multiplies it changes.

The numbers in the existing comments show the size of the error. Take a target 300 away, progress 0.5 and a body at scale 30: the wanted length is 150 and the local length is 5. If the body then grows to 45 with no further tongue call, the tongue covers 5 times 45, which is 225, half as far again as it should. At progress 1 the local length is 10 and the tongue covers 450 for a target at 300.

The resting tongue suffers in the same way. At progress 0 the minimum of 1.5 applies, so at scale 30 the local length is 0.05. Grow to 60 and it covers 3 instead of 1.5 until something updates it again. Toad does send progress 0.0f at some point, probably once when the tongue has retracted, and in that case nothing corrects the length while the body is still growing.

These two belong together. At 0.3 seconds the wrong length is brief and easy to miss. Once growth lasts for the duration the caller gives, it probably overlaps more of the tongue's movement, so honouring the duration on its own would make the tongue error more visible. I want both settled in one go.

For the tongue I remember what was last asked for, the target position and the progress, and fit the tongue again whenever the scale changes. The tempting shortcut is to remember only the computed world length and divide it by the new scale. That is not quite enough: the distance and the direction are both measured from the tongue's own transform position, and if that transform sits at an offset under the body, it moves as the body grows. Recomputing from the target handles length and rotation alike, with the formula that already exists.

Another option is to leave it to Toad to call SetTongueProgress more often. I reject that because Toad would need to know when a tween inside this class is running. The division by scale is a detail of this class, so the class that changes the scale should keep the result valid. It also means the public method keeps its signature and its result: right after a call, the line point and rotation are what they are today for the same scale.

The scale is written in two places now, the immediate branch and the tween callback, each setting localScale and lastScale. I route both through one private method that sets the two values and then refits the tongue. The order matters there, since the fit reads localScale.x and must see the new value. The callback keeps its check for a finished battle or a destroyed object ahead of that, so the refit never runs on a dead visualizer.

Before any tongue call there is no target to aim at, and a default Vector2 would swing the tongue toward the world origin on the first sizing. A flag therefore guards the refit, and it only becomes true in SetTongueProgress. Init clears it again, because a target given by a previous toad means nothing to a new one. The missing-tongue check stays at the start of the fitting code, so a toad without a tongue still scales without trouble, even after a tongue call has set the flag.

With the duration now in use, zero and negative values need a meaning. I would rather not rely on how the tweener treats an empty tween, so those values apply the target size directly. This has to happen after the earlier tweens are removed; otherwise a tween still running would overwrite the size on its next update. A call that passes 1.2 now gets a tween of 1.2 instead of 0.3, from the same starting size and with the same ease. The very first call still applies the size at once, whatever the duration.

A later call that arrives during growth behaves as before in kind: the running tween is removed and a new one starts from the last applied scale. With longer durations this will happen more often if attacks follow closely, but there is no jump, because lastScale is updated at every step. What I still have to check is that the toad's configured durations are in seconds like the tween's; the plain sum passed to a parameter called duration suggests that they are.

A test should pin down a few points. After a tongue call at scale 30 with distance 300 and progress 0.5, growing to 45 should leave the third point at about 3.33 rather than 5, assuming the tongue's own position does not move. Halfway through growth, the local length times the current scale should still be 150. A second sizing with duration 0 should land at the target immediately and stay there, even with a tween in flight. Finally, sizing before any tongue call should leave the line and its rotation alone.

@@ -38,12 +38,27 @@
     /// </summary>
     private float lastScale = -1f;
     private float targetScale;
+    /// <summary>
+    /// False until the first SetTongueProgress after Init. Until then there is no target, and
+    /// scale changes leave the tongue alone.
+    /// </summary>
+    private bool hasTongueTarget;
+    /// <summary>
+    /// World position given to the last SetTongueProgress.
+    /// </summary>
+    private Vector2 tongueTarget;
+    /// <summary>
+    /// Progress given to the last SetTongueProgress.
+    /// </summary>
+    private float tongueProgress;
 
     public void Init(Toad toad)
     {
       this.attackId = Animator.StringToHash(this.attachTriggerName);
       this.idleId = Animator.StringToHash(this.idleStateName);
       this.toad = toad;
+      // A target from a previous toad must not aim the tongue of this one.
+      this.hasTongueTarget = false;
     }
 
     public void ShowAttack()
@@ -62,42 +77,67 @@
       this.animator.SetInteger(this.idleId, idleIndex);
     }
 
+    /// <summary>
+    /// Sizes the toad between minScale and maxScale. The first call applies the size at once, later
+    /// calls tween to it over duration seconds. A duration of zero or less also applies it at once.
+    /// The tongue keeps its reach and aim while the size changes.
+    /// </summary>
     public void SetScaleProgress(float progress, float duration)
     {
       // Progress 0.5 with the default 30 and 60 gives 45.
       this.targetScale = Mathf.Lerp(this.minScale, this.maxScale, progress);
       if (this.lastScale <= 0f)
       {
-        this.transform.localScale = new Vector3(this.targetScale, this.targetScale, 1f);
-        this.lastScale = this.targetScale;
+        this.ApplyScale(this.targetScale);
       }
       else
       {
         float from = this.lastScale;
         // Earlier scale tweens on this object are removed first, so only one runs. Each tween
-        // starts from the last applied scale and lasts 0.3 seconds.
+        // starts from the last applied scale and lasts for the given duration.
         global::TweenerGlobal.instance.removeTweens((object) this);
-        global::TweenerGlobal.instance.addTween<ToadVisualizer>(this, 0.3f, from, this.targetScale).tag((object) this, (object) Battle.current).ease(ME.Ease.GetByType(this.easeType)).onUpdate((Action<ToadVisualizer, float>) ((obj, value) =>
+        if (duration <= 0f)
+        {
+          this.ApplyScale(this.targetScale);
+          return;
+        }
+        global::TweenerGlobal.instance.addTween<ToadVisualizer>(this, duration, from, this.targetScale).tag((object) this, (object) Battle.current).ease(ME.Ease.GetByType(this.easeType)).onUpdate((Action<ToadVisualizer, float>) ((obj, value) =>
         {
           // The tween can outlive the battle or this object, so updates stop once either is gone.
           if (Battle.current == null || this == null)
             return;
-          this.lastScale = value;
-          this.transform.localScale = new Vector3(value, value, 1f);
+          this.ApplyScale(value);
         }));
       }
     }
 
     public void SetTongueProgress(Vector2 targetPosition, float progress)
     {
+      this.tongueTarget = targetPosition;
+      this.tongueProgress = progress;
+      this.hasTongueTarget = true;
+      this.UpdateTongue();
+    }
+
+    private void ApplyScale(float scale)
+    {
+      this.transform.localScale = new Vector3(scale, scale, 1f);
+      this.lastScale = scale;
+      // The tongue length depends on the scale that was just set, so it is fitted afterwards.
+      if (this.hasTongueTarget)
+        this.UpdateTongue();
+    }
+
+    private void UpdateTongue()
+    {
       if (this.tongue == null)
         return;
-      Vector2 vector2 = targetPosition - this.tongue.transform.position.XY();
+      Vector2 vector2 = this.tongueTarget - this.tongue.transform.position.XY();
       float magnitude = vector2.magnitude;
       // The length is the target distance times progress, at least tongueMinLenght, divided by
-      // this object's x scale. With distance 300, progress 0.5 and scale 45, that is max(1.5, 150)
-      // / 45 ≈ 3.33.
-      float tongueLength = Mathf.Max(this.tongueMinLenght, magnitude * progress) / this.transform.localScale.x;
+      // this object's current x scale. With distance 300, progress 0.5 and scale 45, that is
+      // max(1.5, 150) / 45 ≈ 3.33.
+      float tongueLength = Mathf.Max(this.tongueMinLenght, magnitude * this.tongueProgress) / this.transform.localScale.x;
       // This sets the line's third point, so the tongue LineRenderer needs at least three
       // positions. The rotation then turns its local up axis toward the target.
       this.tongue.SetPosition(2, new Vector3(0.0f, tongueLength, 0.0f));
